The customer invoice wizard only makes use of a preset source document when that document is a break bulk. If it is opened with a customs entry, importer security filing, shipment, delivery order or recon entry as its "Source", it ignores the document and starts on the first page, so the user has to pick the type and find the same document again. For these five kinds the wizard should accept the given document and finish with OK straight away, with the current invoice referring to it. Break bulk sources must still go to the importer page, and an unrecognised or empty source must still start on the first page.

The wizard already has a notion of a preset source: the summary on CustomerInvoiceWizard_Shown says it does the source page's work by hand for a BreakBulk parameter and jumps to the importer page. The same summary says that a Source that isn't a BreakBulk leaves the wizard on its first page. So the document arrives, is set aside, and the user has to identify it a second time. The need comes from a single missing branch, not from how the parameter gets here.

A break bulk stops at the importer page because the customer still has to be chosen there. For the other five kinds nothing remains to be asked once the document is known. The comment beside the existing jump says that SelectedPageChanging lets the importer page through because the type is BreakBulk, and would otherwise redirect to completion. The natural destination for the other kinds is therefore the completion page, which according to the header comment sets DialogResult to OK.

I considered opening on the source page with the document filled in, so the user could confirm it. That adds a click that decides nothing, and it depends on how that page initialises its lookup. Going to completion gives the same end state as choosing the document and pressing Next. I know the program's invoice edit code hands its parameters to SetParameters and later takes dialog.Current as its source, so what matters is that Current holds a properly built invoice by then.

To build that invoice I want the code the source page's commit uses, not a second copy of it. The commit reads the lookup's EditValue, creates a CustomerInvoice, sets one reference according to the exact runtime type, and assigns the result to bsCustomerInvoice.DataSource. I separate the building into CreateInvoice, which takes the document and returns the invoice, and leave the assignment in the commit handler. The type checks keep their order and their exact comparison, so a commit made by hand yields what it yields today.

The Shown handler also has to know whether a document is one of the five, because CreateInvoice would hand back an invoice without any reference for a type it doesn't know. GetSingleStepInvoiceType answers that: it gives the radio value for the five types and null for anything else, including a null document. It compares exact types just as CreateInvoice does, so the two cannot disagree over a subtype. It leaves out BreakBulk on purpose, since that branch is handled first and stays as it is.

Take a DeliveryOrder passed as Source. At present the handler does nothing with it and the first page stays up. With the new branch the radio becomes "DeliveryOrder", the data source becomes an invoice whose DeliveryOrder reference is that object, and the wizard moves to completion. A Contact passed as Source gives null from the type lookup, so neither the radio nor the data source is touched and the first page appears as before.

Order matters a little. The summary notes that changing the radio empties the lookup, so I set the radio first and the data source afterwards, as the break bulk path does. The jump to completion does not itself need the radio, because the page-changing logic acts on the chosen type only when the importer page is the target, but setting it keeps the chosen type in line with the document. I also return once completion is selected, so that a further Source entry can't alter an invoice the wizard has already finished with. More than one such entry is probably rare.

A test should open the wizard with each of the five kinds and check for an OK result and a Current whose matching reference is the passed document. It should also cover a break bulk, which must still stop at the importer page, and both an unsupported and a null source, which must leave the wizard on its first page. One thing to check by hand is that the form closes cleanly when completion is reached from inside the Shown event. I expect it does, since DialogResult ends a modal form, but it is the one new moment at which this happens.

@@ -6,7 +6,8 @@
  * every type except BreakBulk. For BreakBulk, the importer page filters its lookup to the break
  * bulk's shipment importers and commits the choice as Customer. Reaching the completion page sets
  * DialogResult to OK; Cancel sets it to Cancel. SetParameters, called before the form is shown,
- * lets a BreakBulk source skip straight to the importer page.
+ * lets a BreakBulk source skip straight to the importer page and any other supported source
+ * document skip straight to completion.
  */
 using System;
 using System.Collections.Generic;
@@ -192,13 +193,19 @@
 
 		/// <summary>
 		/// Each commit starts from a new CustomerInvoice, so anything set on an earlier one is
-		/// discarded. The reference property is chosen by the exact runtime type of EditValue, and
-		/// a subtype would match no branch. Assigning the object as DataSource is what makes
-		/// Current return it afterwards.
+		/// discarded. Assigning the object as DataSource is what makes Current return it afterwards.
 		/// </summary>
 		void page2_WizardPage_PageCommit(object sender, EventArgs e)
 		{
-			object value = ralbetoEntityLookupEdit.EditValue;
+			bsCustomerInvoice.DataSource = CreateInvoice(ralbetoEntityLookupEdit.EditValue);
+		}
+
+		/// <summary>
+		/// Builds a new invoice that refers to the given source document. The reference property is
+		/// chosen by the exact runtime type of value, and a subtype would match no branch.
+		/// </summary>
+		RALBETO.Broker.DataContracts.Documents.CustomerInvoice CreateInvoice(object value)
+		{
 			RALBETO.Broker.DataContracts.Documents.CustomerInvoice current = new RALBETO.Broker.DataContracts.Documents.CustomerInvoice();
 			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.CustomsEntry))
 			{
@@ -220,7 +227,28 @@
 				current.SetReference(x => x.DeliveryOrder, value as RALBETO.Broker.DataContracts.Documents.DeliveryOrder);
 			else if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.ReconEntry))
 				current.SetReference(x => x.ReconEntry, value as RALBETO.Broker.DataContracts.Documents.ReconEntry);
-			bsCustomerInvoice.DataSource = current;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the radio value for a source document that needs no importer choice, or null for
+		/// any other value. BreakBulk is left out because it still needs the importer page.
+		/// </summary>
+		string GetSingleStepInvoiceType(object value)
+		{
+			if (value == null)
+				return null;
+			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.CustomsEntry))
+				return "CustomsEntry";
+			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.ImporterSecurityFiling))
+				return "ImporterSecurityFiling";
+			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.Shipment))
+				return "Shipment";
+			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.DeliveryOrder))
+				return "DeliveryOrder";
+			if (value.GetType() == typeof(RALBETO.Broker.DataContracts.Documents.ReconEntry))
+				return "ReconEntry";
+			return null;
 		}
 
 		void page2_WizardPage_Validating(object sender, CancelEventArgs e) { }
@@ -341,8 +369,9 @@
 		/// Does the source page's init and commit work by hand for a BreakBulk parameter, then
 		/// jumps to the importer page. The radio value is set before the lookup value because its
 		/// change handler empties the lookup; the reverse order would lose the preselected break
-		/// bulk. With no parameters, or a Source that isn't a BreakBulk, the wizard starts on its
-		/// first page.
+		/// bulk. Any other supported Source needs no importer, so its invoice is built at once and
+		/// the wizard jumps to completion. With no parameters, or a Source of an unsupported type,
+		/// the wizard starts on its first page.
 		/// </summary>
 		void CustomerInvoiceWizard_Shown(object sender, EventArgs e)
 		{
@@ -369,6 +398,17 @@
 							// jump through rather than redirecting it to completion.
 							this.wizardControl.SelectedPage = this.page2_BBConsignee_WizardPage;
 						}
+						else
+						{
+							string invoiceType = GetSingleStepInvoiceType(param.Value);
+							if (invoiceType != null)
+							{
+								this.rgInvoiceType.EditValue = invoiceType;
+								bsCustomerInvoice.DataSource = CreateInvoice(param.Value);
+								this.wizardControl.SelectedPage = this.page3_CompletionWizardPage;
+								return;
+							}
+						}
 
 					}
 				}
